Monster movement messages are applied the moment they arrive, and there is no way to hold them back. When the client briefly cannot present movement, for example while a full-screen overlay or a scripted scene is up, every move, snap and push runs into a scene that is not ready for it. Game code should be able to pause chosen kinds of monster movement, resume them later, or throw them away. While movement is paused, only the newest movement per monster should be applied on resume, and nothing should be applied to a monster that has left in the meantime.

Today AnsMoveMonster, SynMoveMonster and SynMonsterPushPull all follow the same pattern. Each reads its struct, looks up the CMonster by Packet.Id in Global.ObjectMgr, and acts on Monster.Unit straight away. AnsMoveMonster calls SetPosition and cross-fades to a looping idle animation. SynMoveMonster unpauses the path finder and calls MoveToPositionEx when IsCell accepts DestCellIdx. SynMonsterPushPull either dashes or calls PushPull, depending on InfluenceType. None of them can be deferred. The effect is applied in the same call that reads the packet, so the caller that owns the scene has no say in when it happens.

The cause is structural. The reading of the packet and the applying of it are fused in one method whose signature is fixed by the dispatch table: each handler is registered as a function taking a CBuffer. I cannot change those signatures or the table, and the handlers must still return true. So I split each of the three handlers in two. The public handler keeps its name and its read of the struct. A private method takes the already-read struct and does exactly what the old body did, unchanged. It keeps the old trailing `return true;` and returns bool, which is harmless because the public handler still returns true itself.

Between the two halves sits one small routing step. It checks whether the message's type is currently held. If it is, it stores a closure that calls the apply method with the captured packet. If it is not, it runs the closure right away. When nothing is held, the path is therefore the same as before, with one extra dictionary removal on an empty dictionary. Every message is applied in the same call and the same order as today.

One alternative the file half suggests is to queue raw CBuffer objects and call the public handlers again later. I do not know whether the network layer reuses the buffer behind PacketBuff, and copying it needs a constructor I cannot rely on. Capturing the parsed struct in a closure avoids both problems. A second alternative is a plain first-in, first-out queue of every held message. But all three messages place the monster at an absolute point. AnsMoveMonster snaps to (PosX, 0, PosY), SynMoveMonster starts MoveToPositionEx from Position, and push, pull and dash all go to Position. Replaying a backlog would only make a monster jitter through stale spots before it lands where the last message put it. So I keep only the newest held message per monster Id, and I say so in the comments.

The choice of what to hold uses the existing flags enum, ERecvParser_MonsterType, which already has SynMoveMonster and SyncMonsterPushPull as distinct bits. AnsMoveMonster has no member, so I add one at 1 << 10. That is the next free bit after SynMonsterDamage at 1 << 9, so no existing value changes and the enum's documented property, that each member is a distinct bit, still holds. The hold call masks its argument with a constant made of exactly these three bits. A caller who passes SynMonsterHp or any other bit gets no effect rather than a silently swallowed HP update. The release call clears the given bits. Then it applies and removes only the pending entries whose type is no longer held, and keeps the entries whose type is still held. The discard call clears both the mask and the pending entries, which is what a caller wants when leaving a map and the held state has become meaningless.

The pending entries are keyed by Id boxed to object. I do not declare the Id's type here, and boxing keeps the code independent of it. Boxed value types compare by value in a Dictionary, so two messages for the same monster meet under one key. This relies on ANS_MOVEMONSTER, SYN_MOVEMONSTER, SYN_MONSTERPUSHPULL and SYN_MONSTEROUT probably all declaring Id with the same integral type, which still has to be checked in the packet definitions. If they differed, equal numbers of different types would not match, and the SynMonsterOut removal would quietly miss.

The mixed case needs care. Suppose only SynMoveMonster is held, and a SyncMonsterPushPull for the same monster arrives unheld and is applied at once. On release, the older held move must not run and undo the newer push. So whenever a message is applied immediately, the routing step first removes any pending entry for that Id. In the other direction, a newer held message simply overwrites whatever entry exists, and the entry takes the newer message's type. Whichever message arrived last therefore decides where the monster ends up, both when it is applied and when it is dropped.

SynMonsterOut also has to take part, even though it is never held. If a monster leaves while a move is pending, replaying that move later would at best find nothing in ObjectMgr and do nothing. At worst, if the server reuses the Id for a new monster, it would move the wrong one. So SynMonsterOut drops the pending entry for Packet.Id next to the minimap removal and the hero's target check, before DeleteObject. I add a comment there to say so. The header comment of the class gains two sentences describing the holding behaviour, since it currently implies that every handler applies its message at once.

Here is a concrete case. Monster 7 receives a SynMoveMonster with Position (10, 5) and then another with Position (12, 6). Under the present code, both run MoveToPositionEx immediately, first from (10, 0, 5) and then from (12, 0, 6). If SynMoveMonster has been held with the new code, nothing is applied on arrival, and the second message replaces the first under key 7. Releasing SynMoveMonster then runs one MoveToPositionEx from (12, 0, 6) toward that message's destination, after unpausing the path finder as before.

A second case: monster 9 gets a held SyncMonsterPushPull with InfluenceType 24 to (3, 4), and then a SynMonsterOut for Id 9. Today the dash would have run and the monster would then be deleted. With the hold in place, the pending dash is removed when the out message arrives, and releasing later applies nothing for 9.

There is one behavioural edge I accept. Because SynMoveMonster checks IsCell at apply time, a coalesced newest move can be rejected on replay. In that case no move is applied, where under immediate application an older accepted one would have been. The newest server message is the authoritative one, so this matches the policy that the last message decides.

Release applies the entries from a snapshot list of Ids rather than while enumerating the dictionary. Each entry is removed before its closure runs, so no apply method ever runs against a dictionary that is being enumerated. The apply methods only touch ObjectMgr and Unit, never the pending entries. A test should pin down a few things. With nothing held, each of the three handlers behaves exactly as before. Two held moves for one Id yield one application of the later one on release. An unheld message cancels an older pending one of another held type. SynMonsterOut drops a pending move. Release of one type leaves pending entries of still-held types in place. Hold ignores bits outside the three movement types, and discard leaves nothing to apply. This needs System.Collections.Generic for Dictionary, List and KeyValuePair, and I add that import.

@@ -4,9 +4,14 @@
  * movement and push handlers also need its Unit. Messages for monsters that are not found are
  * ignored. SynMonsterIn reads trailing arrays whose lengths come from header fields, and HP and
  * damage packets are passed whole to Global.SkillMgr. Every handler returns true.
+ *
+ * Movement messages (AnsMoveMonster, SynMoveMonster, SyncMonsterPushPull) can be held back by
+ * type and released later. While held, only the newest movement message per monster is kept,
+ * and a monster that leaves drops its pending movement.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PacketDef;
 using PacketDataDef;
 using NetWork.Tcp;
@@ -31,6 +36,7 @@
         SynMonsterSize      = 1 << 7,
         SynMonsterRestric   = 1 << 8,
         SynMonsterDamage    = 1 << 9,
+        AnsMoveMonster      = 1 << 10,
     }
 
     /// <summary>
@@ -39,6 +45,92 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     void DisplayPacket( string MethodName, ERecvParser_MonsterType curType, string Value )
     {
+    }
+
+    /// <summary>
+    /// Movement messages that can be held back. Each of them places the monster at an absolute
+    /// position, so a newer one for the same monster makes an older one pointless.
+    /// </summary>
+    const ERecvParser_MonsterType HoldableMoveTypes = ERecvParser_MonsterType.AnsMoveMonster
+                                                    | ERecvParser_MonsterType.SynMoveMonster
+                                                    | ERecvParser_MonsterType.SyncMonsterPushPull;
+
+    class CHeldMove
+    {
+        public ERecvParser_MonsterType Type;
+        public Action Apply;
+    }
+
+    ERecvParser_MonsterType m_HeldMoveTypes = 0;
+
+    // Keyed by monster Id; only the newest held movement message per monster is kept.
+    Dictionary<object, CHeldMove> m_HeldMoves = new Dictionary<object, CHeldMove>();
+
+    /// <summary>
+    /// Holds back the given movement messages until they are released. Bits other than
+    /// AnsMoveMonster, SynMoveMonster and SyncMonsterPushPull are ignored.
+    /// </summary>
+    public void HoldMonsterMoves( ERecvParser_MonsterType Types )
+    {
+        m_HeldMoveTypes |= ( Types & HoldableMoveTypes );
+    }
+
+    /// <summary>
+    /// Stops holding the given movement messages and applies the pending ones of those types,
+    /// one per monster. Pending messages of types that stay held are kept.
+    /// </summary>
+    public void ReleaseMonsterMoves( ERecvParser_MonsterType Types )
+    {
+        m_HeldMoveTypes &= ~Types;
+
+        if( m_HeldMoves.Count == 0 )
+        {
+            return;
+        }
+
+        List<object> ReleasedIds = new List<object>();
+        foreach( KeyValuePair<object, CHeldMove> Pair in m_HeldMoves )
+        {
+            if( 0 == ( Pair.Value.Type & m_HeldMoveTypes ) )
+            {
+                ReleasedIds.Add( Pair.Key );
+            }
+        }
+
+        for( int i = 0; i < ReleasedIds.Count; i++ )
+        {
+            CHeldMove Move = m_HeldMoves[ReleasedIds[i]];
+            m_HeldMoves.Remove( ReleasedIds[i] );
+            Move.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Stops holding all movement messages and throws the pending ones away without applying them.
+    /// </summary>
+    public void DiscardMonsterMoves()
+    {
+        m_HeldMoveTypes = 0;
+        m_HeldMoves.Clear();
+    }
+
+    /// <summary>
+    /// Applies a movement message now, or keeps it as the monster's pending movement if its type
+    /// is held. A message applied now cancels any older pending one for the same monster.
+    /// </summary>
+    void DispatchMove( ERecvParser_MonsterType curType, object Id, Action Apply )
+    {
+        if( 0 != ( m_HeldMoveTypes & curType ) )
+        {
+            CHeldMove Move = new CHeldMove();
+            Move.Type = curType;
+            Move.Apply = Apply;
+            m_HeldMoves[Id] = Move;
+            return;
+        }
+
+        m_HeldMoves.Remove( Id );
+        Apply();
     }
 
     /// <summary>
@@ -79,13 +171,20 @@
 
     /// <summary>
     /// Snaps the monster to the reported point and, if it has an animation control, cross-fades it
-    /// to a looping idle animation.
+    /// to a looping idle animation. While AnsMoveMonster is held, this waits for the release.
     /// </summary>
     public bool AnsMoveMonster( CBuffer PacketBuff )
     {
         CPacketReader PacketReader = new CPacketReader( PacketBuff.Buff, PacketBuff.BuffSize );
         ANS_MOVEMONSTER Packet = PacketReader.Read<ANS_MOVEMONSTER>();
 
+        DispatchMove( ERecvParser_MonsterType.AnsMoveMonster, Packet.Id, () => ApplyAnsMoveMonster( Packet ) );
+
+        return true;
+    }
+
+    bool ApplyAnsMoveMonster( ANS_MOVEMONSTER Packet )
+    {
         CMonster Monster = Global.ObjectMgr.GetObject( EOBJECT_TYPE.MONSTER, Packet.Id ) as CMonster;
         if( Monster != null )
         {
@@ -111,6 +210,13 @@
         CPacketReader PacketReader = new CPacketReader( PacketBuff.Buff, PacketBuff.BuffSize );
         SYN_MOVEMONSTER Packet = PacketReader.Read<SYN_MOVEMONSTER>();
 
+        DispatchMove( ERecvParser_MonsterType.SynMoveMonster, Packet.Id, () => ApplySynMoveMonster( Packet ) );
+
+        return true;
+    }
+
+    bool ApplySynMoveMonster( SYN_MOVEMONSTER Packet )
+    {
         CMonster Monster = Global.ObjectMgr.GetObject( EOBJECT_TYPE.MONSTER, Packet.Id ) as CMonster;
         if( Monster != null )
         {
@@ -138,6 +244,9 @@
     {
         CPacketReader PacketReader = new CPacketReader( PacketBuff.Buff, PacketBuff.BuffSize );
         SYN_MONSTEROUT Packet = PacketReader.Read<SYN_MONSTEROUT>();
+
+        // A held movement for a monster that has left must never be applied later.
+        m_HeldMoves.Remove( Packet.Id );
 
         // The minimap marker and the hero's target check both run before DeleteObject, while the
         // monster is still registered.
@@ -188,6 +297,13 @@
         CPacketReader PacketReader = new CPacketReader( PacketBuff.Buff, PacketBuff.BuffSize );
         SYN_MONSTERPUSHPULL Packet = PacketReader.Read<SYN_MONSTERPUSHPULL>();
 
+        DispatchMove( ERecvParser_MonsterType.SyncMonsterPushPull, Packet.Id, () => ApplySynMonsterPushPull( Packet ) );
+
+        return true;
+    }
+
+    bool ApplySynMonsterPushPull( SYN_MONSTERPUSHPULL Packet )
+    {
         CMonster Monster = Global.ObjectMgr.GetObject( EOBJECT_TYPE.MONSTER, Packet.Id ) as CMonster;
         if( Monster != null )
         {
